The five QR methods of ObslugaKSeF each carry their own copy of the same client preparation: the TLS setting, the KSeFv2 construction, the RPC start and the initialization. Any change to that sequence has to be made five times, and one missed copy would make images and links behave differently. Each method also creates a result object and a cancellation source that serve no purpose, and LogujKSeFSessionInvoice computes values it never passes on. The preparation should exist once and the dead code should go. Signatures, results, exceptions and the values stored must stay the same.

The five QR methods differ only in what they ask of the client at the end: an invoice image, an invoice link, a certificate image, a certificate link, or both links together. Everything before that is identical. Each sets ServicePointManager.SecurityProtocol to Tls12, constructs a KSeFv2 from parametryKsef, _webProxy and LogujKsef, calls UruchomSerwerRpc, sets a flag to true and awaits InicjalizujKlientaRpcAsync with it.

The cause is plain copying. The order of those steps matters, because the protocol is set before the client exists and the RPC server is started before initialization is awaited. An order that has to be right in five places is fragile: if someone changes the public certificate flag for the invoice link and forgets the certificate image, the code still compiles and the two codes simply come from differently prepared clients.

Two leftovers ride along in every copy. A SessionInvoiceKSeF is created before the try, yet each of these methods returns bytes, a string or a pair of strings, so nothing of it reaches the caller. A CancellationTokenSource is also created only so that its Token can be read. The source is a local that is neither handed out nor cancelled, so the token can never fire.

I want one private async method that returns a KSeFv2 ready for use, with each QR method opening it in its own using statement. What remains in a method is then the part that is really its own: which generator it calls and whether it passes DataWystawienia or OdciskPalca. The explanatory remarks about the RPC server and the certificates from the ministry's server move with the calls they explain.

The alternative is a method that takes a delegate and also swallows the using and the try. It would remove more lines, but the pair method awaits two calls on the same client and returns a tuple, so it would need a multi-statement async lambda, and every generator call would have to be rewritten. Handing back a prepared client leaves those calls untouched and keeps each method readable from top to bottom.

Handing back a disposable object has one trap. Today the using statement surrounds initialization, so a client whose InicjalizujKlientaRpcAsync throws is disposed. If the shared method merely returned the client at the end, a failure halfway would leave an instance that no using ever receives, possibly with an RPC server still running. So the shared method needs its own try around the start and the initialization, with a catch that disposes the client and rethrows with a bare throw.

I dispose through a cast to IDisposable. The present using statement already proves that KSeFv2 can be disposed, but not that it offers a public Dispose method, and the cast works in either case. On success nothing is disposed inside the shared method, and ownership passes to the caller's using, which ends the client's life exactly where it ends now.

Take an invoice whose initialization fails, for example because the certificates cannot be fetched. Under the present lines the client is constructed, UruchomSerwerRpc runs, the await throws, using disposes the client, and the exception reaches the handler of the method's try. Under the new lines the shared method disposes the client and rethrows, the await inside the using header throws within that same try, and the handler gets the same exception object. The generator is not reached in either case.

Now take one that succeeds, KodQr__Faktury__GenerujAsync. Today it constructs one client, initializes it once with the flag true, and calls KodQr_Faktury_GenerujAsync with FakturaXml, DataWystawienia and a pixel size of 5. Afterwards the same single construction and initialization happen and the same arguments are passed. The pair method also keeps its advantage of one start for two links, since it asks for a prepared client once and makes both calls on it.

For the token I keep the local name cancellationToken and give it CancellationToken.None. A token whose source nobody cancels and an empty token lead to the same results, so this only states what is already true: these operations cannot be cancelled. Real cancellation would need a new parameter on public methods, which is a different request. The remark in the pair method that the token is created above would no longer be accurate, so it should just say that both calls get the same token.

LogujKSeFSessionInvoice has the same kind of leftover. Before its try it fills url, statusCode and statuDescription from the session invoice, but the comment above the procedure call says that null UPO links and null statuses are mapped inline, and that inline mapping is what gets stored. The three locals are an older way to the same values. They can go, and the id can be declared where the procedure returns it. With a Status whose Code is 200, statusCode is set to 200 and then ignored today; with a null Status it stays 0 and is ignored as well.

There is one small shift here. If sessionInvoice itself were null, the first access to it now happens before the try, and afterwards it would happen among the procedure's arguments, inside the try. The same NullReferenceException would still arise, only from a later line, and the handler of that try would now see it. The send path hands this method a session invoice it has obtained from KSeF, so I treat this as a corner and not as a case that needs a guard.

The public surface stays as it is. The invoice report code awaits four of the QR methods with a ParametryFakturyKSeF argument and takes byte[] or string back, and the sending code takes an int from LogujKSeFSessionInvoice; all of these keep compiling. What I still have to check is that the SessionInvoiceKSeF constructor does nothing beyond building an object. It is probably a plain result type, and dropping an unused instance is only neutral if that holds. The summary at the top of the class also says that each QR method creates its own client, so it needs new wording.

Tests are awkward because KSeFv2 is constructed directly and initialization reaches for the ministry's server, so a check against a test environment is the realistic route. It should pin down that each of the five methods returns the same link or image as before for a fixed invoice, that the pair equals the two single links in invoice-then-certificate order, and that a failed initialization surfaces its exception and leaves no RPC server behind. For the logging method, a session invoice with a null Status and a null UpoDownloadUrl should still store 0 and empty strings.

@@ -1,9 +1,10 @@
 /*
  * Adds certificate store operations, QR code generation and database logging of KSeF results to
  * ObslugaKSeF. Each certificate method wraps a KSeFUzytki call and works on the current user's
- * store. Each QR method creates a KSeFv2 from the shared parametryKsef and proxy and initializes
- * its RPC side. It then derives an image or a link from the invoice XML together with either the
- * issue date or a certificate thumbprint, with no certificate authentication or session. The Loguj
+ * store. The QR methods get their KSeFv2 from one shared helper, which builds it from parametryKsef
+ * and the proxy and initializes its RPC side. Each method then derives an image or a link from the
+ * invoice XML together with either the issue date or a certificate thumbprint, with no certificate
+ * authentication or session. The Loguj
  * methods map KSeF responses to stored procedures in EwidencjaFakturDAL; WyslijFakture and
  * ZwrocStatusFaktury call them.
  */
@@ -84,26 +85,44 @@
         }
         #endregion
         #region KodQR do Faktury, Certyfikatu ==================================
+        /// <summary>
+        /// Creates the KSeFv2 used by the QR methods and initializes its RPC side. The caller owns
+        /// the returned instance and must dispose it; if initialization fails, the instance is
+        /// disposed here and the exception is rethrown.
+        /// </summary>
+        private async Task<KSeFv2> UtworzKSeFv2DlaKodowQrAsync(CancellationToken cancellationToken)
+        {
+            // TLS 1.2 is set process-wide here too, as in every method that builds a KSeFv2.
+            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+
+            KSeFv2 ksef = new KSeFv2(parametryKsef, _webProxy, LogujKsef);
+            try
+            {
+                // Inicjalizacja
+                ksef.UruchomSerwerRpc();                    // Uruchamiamy serwer RPC, aby wykonywać operacje kryptograficzne w przeglądarce.
+                bool czyPobracCertyfikatyPubliczneKsef = true;  // Pobiera z serwera MF certyfikaty wymagane do szyfrowania danych z wykorzystaniem asymetrycznego algorytmu szyfrowania - RSA.
+                await ksef.InicjalizujKlientaRpcAsync(czyPobracCertyfikatyPubliczneKsef, cancellationToken);
+
+                return ksef;
+            }
+            catch
+            {
+                // The caller's using never receives this instance, so it is released here.
+                ((IDisposable)ksef).Dispose();
+                throw;
+            }
+        }
+
         //KODY QR
         //Generowanie KodQR na podstawie faktury
         public async Task<byte[]> KodQr__Faktury__GenerujAsync(obreRen.DAL.Faktury.BOL.ParametryFakturyKSeF parFaktKSeF)
         {
-            SessionInvoiceKSeF _sessionInvoiceKSeF = new SessionInvoiceKSeF();
-            try
-            {
-                // Parametry sesji ksef
-                CancellationTokenSource _CancellationTokenSource = new CancellationTokenSource();
-                CancellationToken cancellationToken = _CancellationTokenSource.Token;
-                // TLS 1.2 is set process-wide here too, as in every method that builds a KSeFv2.
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
-                using (KSeFv2 ksef = new KSeFv2(parametryKsef, _webProxy, LogujKsef))
-                {
-                    // Inicjalizacja
-                    ksef.UruchomSerwerRpc();                    // Uruchamiamy serwer RPC, aby wykonywać operacje kryptograficzne w przeglądarce.
-                    bool czyPobracCertyfikatyPubliczneKsef = true;  // Pobiera z serwera MF certyfikaty wymagane do szyfrowania danych z wykorzystaniem asymetrycznego algorytmu szyfrowania - RSA.
-                    await ksef.InicjalizujKlientaRpcAsync(czyPobracCertyfikatyPubliczneKsef, cancellationToken);
-
+            try
+            {
+                CancellationToken cancellationToken = CancellationToken.None;
+
+                using (KSeFv2 ksef = await UtworzKSeFv2DlaKodowQrAsync(cancellationToken))
+                {
                     byte[] kodQR = await ksef.KodQr_Faktury_GenerujAsync(
                         parFaktKSeF.FakturaXml,
                         parFaktKSeF.DataWystawienia,
@@ -130,21 +149,12 @@
         /// </summary>
         public async Task<string> KodQr__LinkFaktury__GenerujAsync(obreRen.DAL.Faktury.BOL.ParametryFakturyKSeF parFaktKSeF)
         {
-            SessionInvoiceKSeF _sessionInvoiceKSeF = new SessionInvoiceKSeF();
-            try
-            {
-                // Parametry sesji ksef
-                CancellationTokenSource _CancellationTokenSource = new CancellationTokenSource();
-                CancellationToken cancellationToken = _CancellationTokenSource.Token;
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
-                using (KSeFv2 ksef = new KSeFv2(parametryKsef, _webProxy, LogujKsef))
-                {
-                    // Inicjalizacja
-                    ksef.UruchomSerwerRpc();                    // Uruchamiamy serwer RPC, aby wykonywać operacje kryptograficzne w przeglądarce.
-                    bool czyPobracCertyfikatyPubliczneKsef = true;  // Pobiera z serwera MF certyfikaty wymagane do szyfrowania danych z wykorzystaniem asymetrycznego algorytmu szyfrowania - RSA.
-                    await ksef.InicjalizujKlientaRpcAsync(czyPobracCertyfikatyPubliczneKsef, cancellationToken);
-
+            try
+            {
+                CancellationToken cancellationToken = CancellationToken.None;
+
+                using (KSeFv2 ksef = await UtworzKSeFv2DlaKodowQrAsync(cancellationToken))
+                {
                     string kodQRLink = await ksef.KodQr_LinkFaktury_GenerujAsync(
                         parFaktKSeF.FakturaXml,
                         parFaktKSeF.DataWystawienia,
@@ -165,21 +175,12 @@
         // Faktura i certyfikat 
         public async Task<byte[]> KodQr__Certyfikatu__GenerujAsync(obreRen.DAL.Faktury.BOL.ParametryFakturyKSeF parFaktKSeF)
         {
-            SessionInvoiceKSeF _sessionInvoiceKSeF = new SessionInvoiceKSeF();
-            try
-            {
-                // Parametry sesji ksef
-                CancellationTokenSource _CancellationTokenSource = new CancellationTokenSource();
-                CancellationToken cancellationToken = _CancellationTokenSource.Token;
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
-                using (KSeFv2 ksef = new KSeFv2(parametryKsef, _webProxy, LogujKsef))
-                {
-                    // Inicjalizacja
-                    ksef.UruchomSerwerRpc();                    // Uruchamiamy serwer RPC, aby wykonywać operacje kryptograficzne w przeglądarce.
-                    bool czyPobracCertyfikatyPubliczneKsef = true;  // Pobiera z serwera MF certyfikaty wymagane do szyfrowania danych z wykorzystaniem asymetrycznego algorytmu szyfrowania - RSA.
-                    await ksef.InicjalizujKlientaRpcAsync(czyPobracCertyfikatyPubliczneKsef, cancellationToken);
-
+            try
+            {
+                CancellationToken cancellationToken = CancellationToken.None;
+
+                using (KSeFv2 ksef = await UtworzKSeFv2DlaKodowQrAsync(cancellationToken))
+                {
                     byte[] kodQR = await ksef.KodQr_Certyfikatu_GenerujAsync(
                         parFaktKSeF.FakturaXml,
                         parFaktKSeF.OdciskPalca,
@@ -203,21 +204,12 @@
         /// </summary>
         public async Task<string> KodQr__LinkCertyfikatu__GenerujAsync(obreRen.DAL.Faktury.BOL.ParametryFakturyKSeF parFaktKSeF)
         {
-            SessionInvoiceKSeF _sessionInvoiceKSeF = new SessionInvoiceKSeF();
-            try
-            {
-                // Parametry sesji ksef
-                CancellationTokenSource _CancellationTokenSource = new CancellationTokenSource();
-                CancellationToken cancellationToken = _CancellationTokenSource.Token;
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
-                using (KSeFv2 ksef = new KSeFv2(parametryKsef, _webProxy, LogujKsef))
-                {
-                    // Inicjalizacja
-                    ksef.UruchomSerwerRpc();                    // Uruchamiamy serwer RPC, aby wykonywać operacje kryptograficzne w przeglądarce.
-                    bool czyPobracCertyfikatyPubliczneKsef = true;  // Pobiera z serwera MF certyfikaty wymagane do szyfrowania danych z wykorzystaniem asymetrycznego algorytmu szyfrowania - RSA.
-                    await ksef.InicjalizujKlientaRpcAsync(czyPobracCertyfikatyPubliczneKsef, cancellationToken);
-
+            try
+            {
+                CancellationToken cancellationToken = CancellationToken.None;
+
+                using (KSeFv2 ksef = await UtworzKSeFv2DlaKodowQrAsync(cancellationToken))
+                {
                     string kodQRLink = await ksef.KodQr_LinkCertyfikatu_GenerujAsync(
                         parFaktKSeF.FakturaXml,
                         parFaktKSeF.OdciskPalca,
@@ -242,28 +234,19 @@
         /// </summary>
         public async Task<(string kodQRLinkF, string kodQRLinkC)> KodQr_LinkFakturyICertyfikatu_GenerujAsync(obreRen.DAL.Faktury.BOL.ParametryFakturyKSeF parFaktKSeF)
         {
-            SessionInvoiceKSeF _sessionInvoiceKSeF = new SessionInvoiceKSeF();
-            try
-            {
-                // Parametry sesji ksef
-                CancellationTokenSource _CancellationTokenSource = new CancellationTokenSource();
-                CancellationToken cancellationToken = _CancellationTokenSource.Token;
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
-                using (KSeFv2 ksef = new KSeFv2(parametryKsef, _webProxy, LogujKsef))
-                {
-                    // Inicjalizacja
-                    ksef.UruchomSerwerRpc();                    // Uruchamiamy serwer RPC, aby wykonywać operacje kryptograficzne w przeglądarce.
-                    bool czyPobracCertyfikatyPubliczneKsef = true;  // Pobiera z serwera MF certyfikaty wymagane do szyfrowania danych z wykorzystaniem asymetrycznego algorytmu szyfrowania - RSA.
-                    await ksef.InicjalizujKlientaRpcAsync(czyPobracCertyfikatyPubliczneKsef, cancellationToken);
-
+            try
+            {
+                CancellationToken cancellationToken = CancellationToken.None;
+
+                using (KSeFv2 ksef = await UtworzKSeFv2DlaKodowQrAsync(cancellationToken))
+                {
                     string kodQRLinkF = await ksef.KodQr_LinkFaktury_GenerujAsync(
                         parFaktKSeF.FakturaXml,
                         parFaktKSeF.DataWystawienia,
                         cancellationToken).ConfigureAwait(true);
 
                     // The certificate link uses the thumbprint rather than the issue date, and
-                    // both calls share the cancellation token created above.
+                    // both calls get the same cancellation token.
                     string kodQRLinkC = await ksef.KodQr_LinkCertyfikatu_GenerujAsync(
                         parFaktKSeF.FakturaXml,
                         parFaktKSeF.OdciskPalca,
@@ -338,23 +321,12 @@
         /// </summary>
         public int LogujKSeFSessionInvoice(SessionInvoice sessionInvoice, Guid idFaktury)
         {
-            int idKSeFSessionInvoice = 0;
             EwidencjaFakturDAL _EwidencjaFakturDAL = new EwidencjaFakturDAL(ParametryFK);
-            string url = "";
-            if (sessionInvoice.UpoDownloadUrl != null) url = sessionInvoice.UpoDownloadUrl.ToString();
-            int statusCode = 0;
-            string statuDescription = "";
-            if (sessionInvoice.Status != null)
-            {
-                statusCode = sessionInvoice.Status.Code;
-                statuDescription = sessionInvoice.Status.Description;
-            }
-            try
-            {
-
+            try
+            {
                 // A null UPO link and a null status become an empty string and 0 inline, the same
                 // mapping as in LogujFakturyKSeF.
-                idKSeFSessionInvoice = _EwidencjaFakturDAL.KSeFSessionInvoiceProc(idFaktury,
+                int idKSeFSessionInvoice = _EwidencjaFakturDAL.KSeFSessionInvoiceProc(idFaktury,
                     sessionInvoice.OrdinalNumber,
                     sessionInvoice.InvoiceNumber,
                     sessionInvoice.KsefNumber,
